The example program can only ever route from one fixed point to two fixed destinations, so trying it against a network somewhere else means editing and rebuilding it. Any extra command-line arguments are silently ignored. Run with no arguments at all, it crashes with an index exception instead of saying what it expects. It should take an optional start point and any number of tagged destinations from the command line, checking them before it contacts any server. Bad input, or none, should print a short usage line and exit with 1. Run with only the URL, it should keep its current points.

Right now `Main` reads `args[0]` as the DCAdmin URL and nothing else. The start point for `CalcOneWay` is a `GeoPnt` with the literal strings "139.70" and "35.68". The destinations are a two-element `GeoLoc` array tagged "north" and "east". Both are built just before the call, after both admin requests have already gone out. An empty argument list fails on `args[0]` with an unhandled `IndexOutOfRangeException` before anything is printed. A second or third argument is accepted and dropped without any sign. For a program whose purpose is to show how the library gets used, that makes it useful only for one spot.

What I want is `<admin URL> [<lon>,<lat> <tag>=<lon>,<lat> ...]`. With only the URL, the run stays exactly as it is today, with the same start, the same two tagged points and the same output. With a start point, at least one destination has to follow, so two arguments in total is a usage error, as is zero. The `GeoPnt` and `GeoLoc` proxies take `Lon` and `Lat` as strings, so I pass the user's text through (trimmed) rather than reformatting a parsed double. I still parse it with `double.TryParse` under `CultureInfo.InvariantCulture` to reject typos and values outside ±180 for longitude and ±90 for latitude. The invariant culture matters because the comma already separates lon from lat, so a decimal comma from the local culture cannot be allowed. That needs `System.Globalization` added to the usings.

I move the argument handling to the top of `Main`, ahead of `GetUsableNWInfos`. A bad destination then fails immediately instead of after two round trips to the admin server. The defaults are declared there too, and the arguments overwrite them when present. The later construction then reduces to a `COWParam` whose `StartGeoPnt` is the prepared point, with the already built `geoLocs` array passed by ref as before. I considered keeping the literals where they are and only patching them afterwards, but then the defaults and the overrides would live in two places. I also considered taking destinations from a file, but that belongs in a different program. A few positional arguments are enough for an example.

Each destination is split at its first `=`. An index of zero or less means there is no tag or the tag is empty, and I treat that as an error, because the tag is what the result lines print. Everything after the `=` goes through the same lon/lat parser as the start point. A lon/lat part that doesn't split into exactly two comma-separated pieces is rejected. Each failure names the offending argument, prints the usage line and returns 1. The doc comment on `Main` promises 1 only for a failed call, so I extend it to cover unreadable arguments. The file header says "one start to two destinations", which stops being true, so I reword it as well.

Take `example <url> 139.70,35.68 station=139.76,35.68`. Today that runs the built-in north/east routes and ignores the last two arguments. With the change it sends a single `GeoLoc` tagged "station" with Lon "139.76" and Lat "35.68", and it prints one result line under the "From 139.70,35.68" header. Take `example` with nothing after it. Today that throws on `args[0]`. Afterwards it prints `Usage: <admin URL> [<start lon>,<start lat> <tag>=<lon>,<lat> ...]` and returns 1 without touching the network.

Some edge cases to keep in mind. A tag may itself contain nothing but spaces, and I let that through, since it still prints. A value like "139.70, 35.68" with a space after the comma is accepted because each part is trimmed. "1e2,3" parses as a float and passes the range check. The ref array that `CalcOneWay` fills keeps the same element order as the arguments, so results line up with the input.

A test should pin down several cases. The one-argument run must still produce the two default destinations. Zero and two arguments must each return 1 with the usage text. A destination missing its `=`, or with an empty tag, must be rejected. Out-of-range values such as 200,10 or 10,95 must be rejected. A valid set of three destinations must yield three result lines in argument order.

@@ -1,8 +1,10 @@
 // Uses the library as a calling program does: asks the DCAdmin server at the URL given as the
-// argument for its road networks and their calculation server, then has that server work out the
-// distance and time from one start to two destinations.
+// first argument for its road networks and their calculation server, then has that server work out
+// the distance and time from one start to each destination. The start and the tagged destinations
+// may follow the URL on the command line; without them a fixed start and two nearby points are used.
 namespace SampleMX.Example {
     using System;
+    using System.Globalization;
     using SampleMX.DCService;
     using DCAdmin = SampleMX.DCAdmin;
 
@@ -10,9 +12,38 @@
 
         /// <summary>
         /// Returns 0 when both admin calls and the calculation succeed, and returns 1 at the first
-        /// failure after printing which call failed.
+        /// failure after printing which call failed. Returns 1 after printing the usage when the
+        /// arguments cannot be read, before any server is contacted.
         /// </summary>
         static int Main(string[] args) {
+            if (args.Length == 0 || args.Length == 2) {
+                PrintUsage();
+                return 1;
+            }
+            // Without a start and destinations the run uses a fixed start and two nearby points.
+            GeoPnt startGeoPnt = new GeoPnt { Lon = "139.70", Lat = "35.68" };
+            GeoLoc[] geoLocs = {
+                new GeoLoc { Tag = "north", Lon = "139.70", Lat = "35.69" },
+                new GeoLoc { Tag = "east", Lon = "139.71", Lat = "35.68" } };
+            if (args.Length > 2) {
+                string lon, lat;
+                if (!TryParseLonLat(args[1], out lon, out lat)) {
+                    Console.WriteLine("Bad start point: {0}", args[1]);
+                    PrintUsage();
+                    return 1;
+                }
+                startGeoPnt = new GeoPnt { Lon = lon, Lat = lat };
+                geoLocs = new GeoLoc[args.Length - 2];
+                for (int i = 2; i < args.Length; i++) {
+                    int eq = args[i].IndexOf('=');
+                    if (eq <= 0 || !TryParseLonLat(args[i].Substring(eq + 1), out lon, out lat)) {
+                        Console.WriteLine("Bad destination: {0}", args[i]);
+                        PrintUsage();
+                        return 1;
+                    }
+                    geoLocs[i - 2] = new GeoLoc { Tag = args[i].Substring(0, eq), Lon = lon, Lat = lat };
+                }
+            }
             DCAdmin.ACTDCADMIN admin = new DCAdmin.ACTDCADMIN { Url = args[0] };
             DCAdmin.Environ adminEnviron = new DCAdmin.Environ { UserID = "example" };
             DCAdmin.NWInfo[] nwInfos = null;
@@ -38,10 +69,7 @@
             // field. The admin side spells it WSURL and this side WSUrl.
             Environ environ = new Environ { UserID = adminEnviron.UserID, UUID = adminEnviron.UUID, HWUID = adminEnviron.HWUID,
                 WSUrl = adminEnviron.WSURL, Host = adminEnviron.Host, Port = adminEnviron.Port };
-            COWParam cowParam = new COWParam { StartGeoPnt = new GeoPnt { Lon = "139.70", Lat = "35.68" } };
-            GeoLoc[] geoLocs = {
-                new GeoLoc { Tag = "north", Lon = "139.70", Lat = "35.69" },
-                new GeoLoc { Tag = "east", Lon = "139.71", Lat = "35.68" } };
+            COWParam cowParam = new COWParam { StartGeoPnt = startGeoPnt };
             // Only the NWID is sent; the ref reply fills in the rest, such as the Folder printed
             // below.
             NWInfo nwInfo = new NWInfo { NWID = nwInfos[0].NWID };
@@ -58,5 +86,28 @@
             }
             return 0;
         }
+
+        static void PrintUsage() {
+            Console.WriteLine("Usage: <admin URL> [<start lon>,<start lat> <tag>=<lon>,<lat> ...]");
+        }
+
+        // Accepts "lon,lat" in decimal degrees written with a dot and hands both parts back trimmed,
+        // so they are sent as the user wrote them.
+        static bool TryParseLonLat(string text, out string lon, out string lat) {
+            lon = lat = null;
+            string[] parts = text.Split(',');
+            if (parts.Length != 2) {
+                return false;
+            }
+            double lonValue, latValue;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lonValue)
+                || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latValue)
+                || lonValue < -180 || lonValue > 180 || latValue < -90 || latValue > 90) {
+                return false;
+            }
+            lon = parts[0].Trim();
+            lat = parts[1].Trim();
+            return true;
+        }
     }
 }
